The tender portfolio test works on the real file in the user's local application data folder and leaves it cut short. Anyone who runs the tests on a machine where they also use the program ends up with a portfolio that no longer parses, and the next run probably fails at its first save. The tests should start from a known state and leave the user's portfolio as they found it, even when a check fails. Please also cover a file that was never JSON, and saving again once a damaged file has been mended.

The portfolio test saves one tender, reads the resulting file, drops its last character, writes that text back and expects the next save to throw a JsonException without touching the file. The behaviour it guards is worth guarding. The trouble is where it happens: the path is built from LocalApplicationData, and the comment above it says outright that this is not a temporary path and that it persists across runs.

So the test ends with the broken text still in place, and its last assertion even confirms that. Nothing afterwards repairs the file. On a developer's own machine, that is the portfolio the program itself reads. The first save adds an invented tender to whatever was there, and then the whole thing becomes unparseable.

It also spoils the test's own second run. Suppose the file is absent and the first save writes an array, something like [{...}]. The test leaves [{...} behind. On the next run the opening save of PEL-001-2026 meets exactly the text that the test says must be refused, and that call stands outside any ThrowsAny. The run then stops there with a JsonException, unless the backend helper clears the folder, which the comment about persistence makes unlikely.

With the new lines the same two runs go differently. The first run finds no file, does its damage, and deletes the file at the end. The second run starts from the same empty state and passes for the same reason as the first. If the user has a portfolio holding, say, three tenders, it is moved away before the first save and moved back after the last assertion, so those three tenders are what the program finds next time.

The smallest remedy would be a try/finally inside the one test. I don't want that, because I am adding more cases on the same file and each would have to repeat the block correctly. A small disposable class, PortfolioFile, holds the path, the setting aside and the putting back in one spot, and a using declaration runs Dispose when an assertion throws as well. Its Text property also lets the tests read and write the file without handling the path.

Another route is to make the whole test class disposable, so that the constructor and Dispose do this around every test. That would move the user's file for the schedule, floor summary, document and dashboard tests too, which have no business with it. Pointing the service at a temporary folder would be cleaner still, but nothing in these lines offers a way to pass a path, and adding one belongs in the service and not here.

I could keep the old contents in memory and write them back. If the test process is killed halfway, though, they are gone. Moving the file to a neighbouring name keeps it on disk the whole time, so the worst outcome is a file to rename by hand. The neighbouring name carries a fresh Guid, so a leftover from a killed run never blocks a later one, and two PortfolioFile instances can be nested.

Order matters a little. I create PortfolioFile after JobsKit.Backend(), because today's path is also computed after the backend exists, and I would rather not assume that the backend leaves the environment alone. Disposal runs in reverse, so the portfolio goes back before the backend shuts down. I take it that building the backend does not write the portfolio; that still has to be checked, as does whether the service keeps any companion file next to it.

The constructor creates the folder if it is missing. That is needed because one new case writes the file before any save has happened, and because File.Delete throws when the directory itself does not exist. On a clean machine this leaves an empty folder behind, which seems harmless. In Dispose, File.Delete accepts a missing file, so a test that fails before its first save is also cleaned up properly.

The existing case keeps both of its checks: the save still has to throw, and the broken text still has to be there unchanged. Two cases join it. In one, the file holds the plain words Edificio Los Aromos and no save precedes it, so a service that only protected a file it had already read successfully would be caught. The parser should reject the first letter, the save should throw, and the words should remain.

The other case covers what comes after the refusal. It keeps the intact text, damages the file, sees PEL-002-2026 refused, restores the intact text and saves the same tender again. The file must then contain both PEL-001-2026 and PEL-002-2026. That pins that a refusal is not sticky and that the first tender survives the repair. I only look for the two correlativos in the text, because the exact layout of the JSON is the service's affair.

Since the helper now handles somebody's real data, it deserves a check of its own. An outer PortfolioFile keeps the user's file out of reach, and inner ones play the part of a test. With nothing there beforehand, nothing may be left after the inner one closes. With the text "before" in place, the inner one must start without a file, and "before" must be back once it has written "during" and closed.

Two limits remain. A portfolio already cut short by an earlier run is put back just as broken, since the helper restores what it finds and does not repair it; whoever has one must mend it by hand. And if another test class uses the same file in parallel, the two can still collide, so that should be looked at separately. The opening comment and the class summary speak of a single corrupting test or of project views only, so both need to describe the portfolio cases as they will stand.

@@ -2,14 +2,18 @@
  * Each test seeds the small project on a fresh backend and reads one view from it. The schedule is
  * generated from the itemizado and read back through a project snapshot. The floor summary comes
  * from takeoff quantities split per zone. Documents are edited in the workspace and reach the
- * session only on SaveChanges, and the dashboard reads cost, review alerts and KPIs. The last test
- * corrupts the tender portfolio file and checks that saving refuses to overwrite it.
+ * session only on SaveChanges, and the dashboard reads cost, review alerts and KPIs. The last tests
+ * work on the tender portfolio file, with the user's own set aside and put back afterwards: saving
+ * refuses to overwrite a file it cannot read, and works again once the file is mended.
  */
 using Xunit;
 
 namespace MileTo.Tests;
 
-/// <summary>Schedule, floor summary, documents and dashboard: views the screens build from the open project.</summary>
+/// <summary>
+/// Schedule, floor summary, documents and dashboard: views the screens build from the open project.
+/// Also the tender portfolio, which is kept in a file of the user and not in the project.
+/// </summary>
 public class JobsProjectViewsTests
 {
     [Fact]
@@ -109,20 +113,103 @@
     }
 
     [Fact]
+    public void TenderPortfolio_FoundBeforeATest_IsBackInPlaceAfterIt()
+    {
+        // The outer one keeps the user's own portfolio out of reach; each inner one stands for a test.
+        using var outer = new PortfolioFile();
+        using (var inner = new PortfolioFile())
+            inner.Text = "during";
+        // Nothing was there before, so nothing is left behind.
+        Assert.False(outer.Exists);
+
+        outer.Text = "before";
+        using (var inner = new PortfolioFile())
+        {
+            Assert.False(inner.Exists);
+            inner.Text = "during";
+        }
+        Assert.Equal("before", outer.Text);
+    }
+
+    [Fact]
     public void TenderPortfolio_ThatCannotBeRead_IsNotOverwrittenByTheNextSave()
     {
         using var backend = JobsKit.Backend();
+        using var portfolio = new PortfolioFile();
         var pipeline = backend.Get<ILicitacionPipelineService>();
         pipeline.Save(new LicitacionItem { Correlativo = "PEL-001-2026", Nombre = "Edificio Los Aromos" });
-        // The portfolio lives in the user's local application data folder, not in a temporary
-        // path, so it persists across runs.
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MileTo", "cartera_licitaciones.json");
         // Dropping the last character after trimming leaves JSON that no longer parses.
-        var broken = File.ReadAllText(path).TrimEnd()[..^1];
-        File.WriteAllText(path, broken);
+        var broken = portfolio.Text.TrimEnd()[..^1];
+        portfolio.Text = broken;
 
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => pipeline.Save(new LicitacionItem { Correlativo = "PEL-002-2026", Nombre = "Bodega Sur" }));
         // The failed save left the corrupted text in place.
-        Assert.Equal(broken, File.ReadAllText(path));
+        Assert.Equal(broken, portfolio.Text);
+    }
+
+    [Fact]
+    public void TenderPortfolio_HoldingNoJsonAtAll_IsNotOverwrittenByTheFirstSave()
+    {
+        using var backend = JobsKit.Backend();
+        using var portfolio = new PortfolioFile();
+        var pipeline = backend.Get<ILicitacionPipelineService>();
+        // No save comes first, so the service has never met this file in a readable state.
+        portfolio.Text = "Edificio Los Aromos";
+
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => pipeline.Save(new LicitacionItem { Correlativo = "PEL-002-2026", Nombre = "Bodega Sur" }));
+        Assert.Equal("Edificio Los Aromos", portfolio.Text);
+    }
+
+    [Fact]
+    public void TenderPortfolio_MendedAfterARefusedSave_TakesTheTenderBesideTheFirst()
+    {
+        using var backend = JobsKit.Backend();
+        using var portfolio = new PortfolioFile();
+        var pipeline = backend.Get<ILicitacionPipelineService>();
+        pipeline.Save(new LicitacionItem { Correlativo = "PEL-001-2026", Nombre = "Edificio Los Aromos" });
+        var intact = portfolio.Text;
+        portfolio.Text = intact.TrimEnd()[..^1];
+        var refused = new LicitacionItem { Correlativo = "PEL-002-2026", Nombre = "Bodega Sur" };
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => pipeline.Save(refused));
+
+        portfolio.Text = intact;
+        pipeline.Save(refused);
+
+        Assert.Contains("PEL-001-2026", portfolio.Text);
+        Assert.Contains("PEL-002-2026", portfolio.Text);
+    }
+
+    /// <summary>The portfolio file for the length of one test: absent at the start, put back as found at the end.</summary>
+    private sealed class PortfolioFile : IDisposable
+    {
+        private readonly string _path;
+        // The user's file is moved, not held in memory, so that a killed run does not lose it.
+        private readonly string _aside;
+
+        public PortfolioFile()
+        {
+            // The portfolio lives in the user's local application data folder, not in a temporary path.
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MileTo");
+            Directory.CreateDirectory(folder);
+            _path = Path.Combine(folder, "cartera_licitaciones.json");
+            _aside = $"{_path}.{Guid.NewGuid():N}.aside";
+            if (File.Exists(_path))
+                File.Move(_path, _aside);
+        }
+
+        public bool Exists => File.Exists(_path);
+
+        public string Text
+        {
+            get => File.ReadAllText(_path);
+            set => File.WriteAllText(_path, value);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(_path);
+            if (File.Exists(_aside))
+                File.Move(_aside, _path);
+        }
     }
 }
